While the roost panel stays open, its three slots only ever gain content. When an egg leaves a slot, or a broken incubator becomes usable again, the periodic refresh leaves the old picture and the dead button in place until the panel is rebuilt, so the player cannot use a slot that is free.

Make every refresh bring all three slots in line with the latest hatching info, including back to empty and clickable. An egg list opened for a slot that is no longer empty should close. A late, older reply must not undo a newer one.

The panel asks for hatching info in two situations: when RefreshData has rebuilt the slots, and from UpdateEggs on the ten-second timer. Both replies go to UpdateHatchingInfo, but the slots are in very different conditions. After a rebuild they are three fresh empty buttons. On a timer tick they still carry whatever the previous reply put there.

UpdateHatchingInfo is written as if the first situation were the only one. Its egg loop calls FillItem on the slot of each matching incubator, and its incubator loop calls MakeBroken where usagesLeft is zero or less. Neither loop touches a slot that the reply has nothing to say about. That is correct for a new slot and wrong for one that was filled ten seconds ago.

Take a roost egg with id 7, hatching in this building's incubator at slotIndex 1. The first reply fills slot 1 and swaps its click handler for one that only logs. Suppose the next reply no longer contains egg 7. Today no iteration reaches slot 1, so it keeps showing egg 7 and keeps ignoring clicks. With the new code the wanted contents start as Empty, Empty, Empty and stay so, slot 1 is seen to go from Occupied to Empty, and it becomes an empty button that opens the egg list.

The broken case has the same shape. With usagesLeft at 0 for slotIndex 2, the slot gets the broken look and a handler that shows the broken-incubator error. If a later reply says 5, the condition is false, nothing runs for that slot, and the player still gets an error about an incubator that works. Under the new code slot 2 is wanted Empty, or Occupied if an egg is in it, and its Broken look is discarded.

The smallest idea is to call RefreshData on each tick. It would show the right slots, but it also closes the egg selection, so a player choosing an egg would be interrupted every ten seconds. It also ends by sending a request of its own, so calling it from a reply would loop. I want the reply itself to be compared with what is on screen.

So UpdateHatchingInfo first works out what each slot should show and only then touches the objects. SlotContent holds a state and, where there is one, the egg, and _slotContents remembers what each object shows now. The two loops keep their conditions and their order, so a broken incubator still wins over an egg in the same slot. They just write into the wanted list instead of into the buttons.

To turn a used slot back into an empty one I could call makeEmptySlot on the existing object. In the present lines that method only runs on a newly instantiated egg item, so I do not know that it undoes what FillItem or MakeBroken did. Replacing the object with a fresh one relies only on a sequence the panel already uses. The cost is one instantiation on an actual change, while a slot that stays occupied keeps its object and simply gets FillItem again, as it does now.

Replacement has two details to get right. Destroy takes effect at the end of the frame, so the old object is deactivated first to avoid four items showing for a moment. The new object also has to take the old one's sibling index, otherwise a refreshed slot 0 would move to the end of the row while still answering as slot 0. Visibility follows prevIsTooFar, which holds the last seen distance state, so a slot replaced while the building is too far away stays hidden like the others.

A slot that is broken and also has an egg needs a little care. Today FillItem runs first and MakeBroken is then applied over it, and I keep both calls in that order so the look does not change. If the egg then goes while the incubator remains broken, the state is Broken both times, so comparing states alone would leave the egg's data underneath. The check therefore also starts afresh when an egg was there and is not any more.

Letting a reply empty a slot brings a hazard that the fill-only code mostly hides. Suppose a timer request is sent, an egg is then put into slot 0 and the panel rebuilds with a request of its own, and the replies arrive in reverse order. Today the older reply finds nothing for slot 0 and leaves the egg alone. With reconciliation it would clear the slot, and the player would see an empty slot until the next tick.

For that reason both requests go through one method that numbers them, and a reply is dropped when a newer one has already been used. I compare with the newest applied reply rather than with the newest sent request. On a connection slower than the timer, insisting on the latest request could mean that no reply ever counts. Failures still go to FadeNotification.ShowError as before.

The egg list has to follow as well. If it is open for slot 1 and a reply shows that slot occupied or broken, picking an egg there would be a request for a slot that is taken. slotClick now records which slot the list belongs to, and when that slot stops being empty both panels are closed. No message is shown, because the slot itself shows the reason. I leave the contents of a list that stays open alone; rebuilding its buttons under the player's finger is a separate question.

The range of slotIndex stays an assumption. The wanted list is sized from _slots, so an index outside 0 to 2 still throws from a list lookup, only now before any slot has been changed. The panel is reached through the RoostPanel property on the world context, and none of its public methods change, so the code that opens it needs no adjustment. What players notice is that slots free themselves, the list can close by itself, and an outdated reply has no effect.

A test should feed replies in sequence without a rebuild: occupied then absent, broken then usable, broken with an egg then broken without one, and the same egg twice, where the object must stay the same. It should check that a freed slot opens the egg list with its own index and keeps its place in the row. Two more cases matter: replies to requests 1 and 2 arriving as 2 then 1, where the result of 2 must stand, and an open list for slot 1 that closes when slot 1 fills but stays open when slot 0 does.

@@ -1,10 +1,10 @@
 /*
  * Drives a panel that shows three egg slots for one roost building and lets the player put an egg
  * into a slot. Show stores the building and calls RefreshData, which rebuilds the slots as empty
- * buttons and then requests hatching info. UpdateHatchingInfo uses that reply to fill occupied
- * slots and to mark broken incubators. Timers started in Start re-request the info every ten
- * seconds and check the distance every second. Clicking a slot lists eligible eggs, and picking
- * one starts hatching and rebuilds on success.
+ * buttons and then requests hatching info. UpdateHatchingInfo makes every slot match the reply,
+ * as empty, occupied or broken. Timers started in Start re-request the info every ten seconds and
+ * check the distance every second. Clicking an empty slot lists eligible eggs, and picking one
+ * starts hatching and rebuilds on success.
  */
 namespace ElriVex.Controller
 {
@@ -29,6 +29,22 @@
 		public GameObject errorBg;
 		public Text errorText;
 
+		private enum SlotState
+		{
+			Empty,
+			Occupied,
+			Broken
+		}
+
+		/// <summary>
+		/// What one slot shows. egg is null when no egg is hatching in the slot.
+		/// </summary>
+		private class SlotContent
+		{
+			public SlotState state = SlotState.Empty;
+			public FEgg egg;
+		}
+
 		/// <summary>
 		/// Holds exactly three slot objects after each RefreshData, in slot order, so
 		/// incubator.slotIndex can index it directly.
@@ -37,6 +53,20 @@
 
 		private FBuildingRequest _thisBuilding;
 		private FUserHatchingInfo _hatchingInfo;
+		/// <summary>
+		/// What each object in _slots shows now, under the same index.
+		/// </summary>
+		private readonly List<SlotContent> _slotContents = new List<SlotContent>();
+		/// <summary>
+		/// Slot that the egg list was last opened for. It has a meaning only while
+		/// eggsSelectionPanel is active.
+		/// </summary>
+		private int _selectedSlot;
+		/// <summary>
+		/// Number of the newest hatching info request, and of the newest one whose reply was used.
+		/// </summary>
+		private int _lastRequest;
+		private int _lastAppliedRequest;
 		/// <summary>
 		/// Last seen too-far state, which UpdateLabels compares against so that RefreshData runs
 		/// only when the state changes.
@@ -58,7 +88,7 @@
 			// from sending requests.
 			if (gameObject.activeSelf)
 			{
-				Service.Services.userCreature.GetHatchingInfo().OnSuccess(UpdateHatchingInfo).OnFail(FadeNotification.ShowError);
+				RequestHatchingInfo();
 			}
 		}
 
@@ -128,20 +158,38 @@
 			// Cleared together with the children so that slot indexes always point at the newly
 			// created objects.
 			_slots.Clear();
+			_slotContents.Clear();
 			for (int i = 0; i < 3; i++)
 			{
-				GameObject egg = Instantiate(Prefabs.ui.items.egg);
-				egg.GetComponent<EggItemController>().makeEmptySlot();
-				_slots.Add(egg);
-				egg.SetParent(eggsInRoostList);
-				egg.SetActive(!tooFar);
-				// Each listener gets its own copy of the index; capturing i directly would hand 3
-				// to every slot.
-				int index = i;
-				egg.GetComponent<Button>().onClick.AddListener(() => slotClick(index));
-			}
-
-			Service.Services.userCreature.GetHatchingInfo().OnSuccess(UpdateHatchingInfo).OnFail(FadeNotification.ShowError);
+				_slots.Add(CreateEmptySlot(i, !tooFar));
+				_slotContents.Add(new SlotContent());
+			}
+
+			RequestHatchingInfo();
+		}
+
+		private GameObject CreateEmptySlot(int slotIndex, bool visible)
+		{
+			GameObject egg = Instantiate(Prefabs.ui.items.egg);
+			egg.GetComponent<EggItemController>().makeEmptySlot();
+			egg.SetParent(eggsInRoostList);
+			egg.SetActive(visible);
+			// The index is a parameter here, so each listener keeps its own value.
+			egg.GetComponent<Button>().onClick.AddListener(() => slotClick(slotIndex));
+			return egg;
+		}
+
+		private void RequestHatchingInfo()
+		{
+			int request = ++_lastRequest;
+			Service.Services.userCreature.GetHatchingInfo().OnSuccess(hatchingInfo =>
+			{
+				// Replies can arrive out of order, and an older one could empty a slot that a
+				// newer one has filled.
+				if (request < _lastAppliedRequest) return;
+				_lastAppliedRequest = request;
+				UpdateHatchingInfo(hatchingInfo);
+			}).OnFail(FadeNotification.ShowError);
 		}
 
 		private void slotClick(int slotIndex)
@@ -163,6 +211,7 @@
 				return;
 			}
 
+			_selectedSlot = slotIndex;
 			eggsSelectionPanel.SetActive(true);
 			myEggsPanel.SetActive(true);
 			myEggsList.ClearChildren();
@@ -191,24 +240,19 @@
 		private void UpdateHatchingInfo(FUserHatchingInfo hatchingInfo)
 		{
 			_hatchingInfo = hatchingInfo;
+			// Everything starts as empty, so a slot that the reply does not mention is emptied.
+			List<SlotContent> wanted = _slots.ConvertAll(_ => new SlotContent());
 			hatchingInfo.eggs.ForEach(egg =>
 			{
 				if (egg.isEggForRoost && egg.isHatching)
 				{
 					// Only incubators of this building match, and slotIndex must be 0 to 2, or the
-					// lookup in _slots throws.
+					// lookup in wanted throws.
 					FIncubator incubator = hatchingInfo.incubators.Find(i => i.eggId == egg.id && i.roostBuildingId == _thisBuilding.id);
 					if (incubator != null)
 					{
-						GameObject eggGo = _slots[incubator.slotIndex];
-						eggGo.GetComponent<EggItemController>().FillItem(egg);
-
-						// freeze button
-						eggGo.GetComponent<Button>().onClick.RemoveAllListeners();
-						eggGo.GetComponent<Button>().onClick.AddListener(() =>
-						{
-							Debug.Log("Clicked to egg in roost! Ignore");
-						});
+						wanted[incubator.slotIndex].state = SlotState.Occupied;
+						wanted[incubator.slotIndex].egg = egg;
 					}
 				}
 			});
@@ -219,17 +263,67 @@
 				// after the egg loop, so a broken slot replaces any egg shown there.
 				if (inc.usagesLeft <= 0 && inc.roostBuildingId == _thisBuilding.id)
 				{
-					GameObject eggGo = _slots[inc.slotIndex];
-					eggGo.GetComponent<EggItemController>().MakeBroken();
-
-					// freeze button
-					eggGo.GetComponent<Button>().onClick.RemoveAllListeners();
-					eggGo.GetComponent<Button>().onClick.AddListener(() =>
-					{
-						FadeNotification.ShowError(LocalizationManager.GetLocalizedValue("key.error.roostIncubatorBroken"));
-					});
+					wanted[inc.slotIndex].state = SlotState.Broken;
 				}
 			});
+
+			for (int slotIndex = 0; slotIndex < wanted.Count; slotIndex++)
+			{
+				ShowSlotContent(slotIndex, wanted[slotIndex]);
+			}
+		}
+
+		private void ShowSlotContent(int slotIndex, SlotContent wanted)
+		{
+			SlotContent shown = _slotContents[slotIndex];
+			bool eggIsGone = shown.egg != null && wanted.egg == null;
+			// A used slot is never turned into another kind in place, so nothing of the old look
+			// or its listener can remain.
+			if (shown.state != SlotState.Empty && (shown.state != wanted.state || eggIsGone))
+			{
+				ReplaceWithEmptySlot(slotIndex);
+			}
+			_slotContents[slotIndex] = wanted;
+			if (wanted.state == SlotState.Empty) return;
+
+			// The egg list must not offer eggs for a slot that is no longer free.
+			if (eggsSelectionPanel.activeSelf && _selectedSlot == slotIndex)
+			{
+				eggsSelectionPanel.SetActive(false);
+				myEggsPanel.SetActive(false);
+			}
+
+			GameObject eggGo = _slots[slotIndex];
+			EggItemController item = eggGo.GetComponent<EggItemController>();
+			if (wanted.egg != null) item.FillItem(wanted.egg);
+			if (wanted.state == SlotState.Broken) item.MakeBroken();
+
+			// freeze button
+			eggGo.GetComponent<Button>().onClick.RemoveAllListeners();
+			eggGo.GetComponent<Button>().onClick.AddListener(() =>
+			{
+				if (wanted.state == SlotState.Broken)
+				{
+					FadeNotification.ShowError(LocalizationManager.GetLocalizedValue("key.error.roostIncubatorBroken"));
+				}
+				else
+				{
+					Debug.Log("Clicked to egg in roost! Ignore");
+				}
+			});
+		}
+
+		private void ReplaceWithEmptySlot(int slotIndex)
+		{
+			GameObject oldSlot = _slots[slotIndex];
+			int position = oldSlot.transform.GetSiblingIndex();
+			// Destroy only takes effect at the end of the frame, so the old slot is hidden first.
+			oldSlot.SetActive(false);
+			Destroy(oldSlot);
+
+			GameObject newSlot = CreateEmptySlot(slotIndex, !prevIsTooFar);
+			newSlot.transform.SetSiblingIndex(position);
+			_slots[slotIndex] = newSlot;
 		}
 
 		public void ShowError(string text)
